Resizing loses or ignores a photo's EXIF orientation in several cases, so images come out sideways. When a picture is resized from a file path with Fit and the subsampled decode already fits, it is re-encoded without rotation, and the new bytes have no orientation tag. When PNG output is requested, the source's rotation is skipped completely. The Fit check also uses the stored width and height rather than the displayed ones.

Every resize should produce an image that shows upright, whatever the output format. The fit decision should be made on the size the picture is actually shown at.

Both ResizePicture overloads follow the same outline. They decode, optionally take a Fit shortcut when the decoded bitmap is already within width by height, and otherwise call PerformResize with a rotation. The rotation comes from ConvertOrientation(GetExifOrientation(...)), but only when pictureFormat is Jpeg. For Png the code passes 0f. The Fit shortcut compares decodedBitmap.Width and decodedBitmap.Height directly against width and height.

There are three distinct ways this goes wrong, and they share one cause. The code treats EXIF rotation as something tied to the output, when it is a property of the source pixels. A camera JPEG is often stored landscape with a Rotate90 or Rotate270 tag, and viewers turn it upright only because of that tag. Any time the code re-encodes the pixels, the tag is gone, because Compress writes no EXIF. The only way to keep the picture upright is to bake the rotation into the pixels.

The first problem is the path overload's Fit shortcut. Its own comment says the fitting bitmap is "re-encoded without scaling and without EXIF rotation". The bytes it returns come from decodedBitmap.Compress, so they carry no orientation tag, and the stored rotation is simply lost. Take a 4000x3000 camera file tagged Rotate90, resized into 1000x1000 with Fit. Today the comment's own numbers apply: sample size 4, a decoded 1000x750 bitmap that fits, and a 1000x750 JPEG that shows lying on its side. The byte[] overload does not have this flaw in its shortcut, because it returns the original data, tag included.

The second problem is the Png branch of the rotation choice. A JPEG source tagged Rotate270 and resized to Png gets rotation 0f. PNG output carries no EXIF from the source, so the result is sideways. Whether the source needs turning does not depend on the format we write. The rotation should therefore always be read from the source and handed to PerformResize. PerformResize already passes it on to PhotoTools.CreateScaledBitmap for both formats.

The third problem is the Fit check itself. For a quarter-turn image the stored width is the displayed height, so comparing stored dimensions asks the wrong question. Take a byte[] image stored as 1200x800 with Rotate90, resized into an 800x1200 box with Fit. It is shown as 800x1200, exactly the box. Today the check sees 1200 <= 800 as false and pays for a scale and re-encode through PerformResize. Where that ends up depends on how CreateScaledBitmap handles the rotation. The opposite case also exists. With a 1000x800 box, a path-decoded 1000x750 bitmap tagged Rotate90 passes today's check and is written out sideways. Shown upright it is 750x1000, which does not fit the box at all.

So the rotation has to be known before the Fit check in both overloads, and the check has to swap the compared sides for 90 and 270 degrees. I will add a small private helper in the Utils region for that comparison. It takes the bitmap, the rotation in degrees and the box, and swaps width and height only for a quarter turn, so that 180 and 0 behave as today. Keeping it as one helper means both overloads ask the same question the same way, instead of duplicating the swap inline.

For the path overload's shortcut I also need to turn the bitmap itself. The file already works with Android.Graphics, so a second helper can use a Matrix with PostRotate(rotation) and Bitmap.CreateBitmap over the full bitmap with filtering on. With y pointing down, a positive angle turns clockwise on screen, which is the direction the EXIF Rotate90 and Rotate270 values ask for. When the rotation is 0 the helper returns the same bitmap untouched, so an untagged file takes exactly the path it takes now: it is compressed in the requested format and quality. The Matrix goes in a using block, the way the file already handles its MemoryStream.

I considered rotating in the shortcut through PerformResize, since it already accepts a rotation. But it always goes through CreateScaledBitmap, and the shortcut exists precisely to avoid scaling a bitmap that already fits. Another option was to drop the shortcut and always call PerformResize. That would change the output size for small images in ways I cannot predict without reading PhotoTools. The direct Matrix turn keeps the shortcut's promise of encoding without scaling, and fixes only the orientation.

The byte[] overload keeps returning the original data when the image fits. That is still correct, because those bytes keep their own tag. What changes there is only that the check now measures the displayed size. As a side effect, the rotation is now read even when the shortcut is then taken. GetExifOrientation(byte[]) writes the data to the shared temporary file and deletes it again, so there is one extra write and delete on the Fit path. I accept that cost, because the fit decision cannot be right without the orientation.

An edge case is a PNG or other non-JPEG source, which now also goes through GetExifOrientation. The platform ExifInterface probably reports no attributes for a format it does not understand, rather than throwing. In that case GetAttributeInt falls back to the Normal default, ConvertOrientation maps that to 0f, and the image is handled exactly as before. That assumption about unsupported formats still has to be checked on the oldest supported API level. The flipped and transposed orientations still map to 0 through ConvertOrientation. This fix deliberately leaves mirroring alone and stays about rotation.

Two comments become false and have to be rewritten. The first is the file header's sentence that a rotation is taken from EXIF "when the output is JPEG". The second is the path overload's worked example, which describes re-encoding "without EXIF rotation". The byte[] overload's comment that PNG output gets 0 goes as well. The new comments explain that the rotation follows the source, and that re-encoded bytes need the rotation in their pixels.

Callers see only output differences, all in the direction of upright images. Path resizes of tagged photos that fit now come back turned. Png resizes of tagged sources now come back turned. Some quarter-turn images now take or skip the shortcut differently, according to their displayed size. Signatures, defaults, quality handling and the untagged cases stay as they are.

Tests should pin down each of these. A path resize with Fit of a Rotate90 file into a square box should give an output whose width and height are swapped relative to the subsampled decode. A byte[] resize to Png of a Rotate270 JPEG should give a portrait bitmap. A byte[] Fit resize of a 1200x800 Rotate90 image into 800x1200 should return the very same array. An untagged image should produce byte-identical output to the current code.

@@ -4,8 +4,10 @@
  * and gallery flows require the context set by RefreshContext to be an Activity that also
  * implements IPictureResult. Each flow subscribes a one-shot handler to ActivityResult, starts an
  * activity for result, and awaits a TaskCompletionSource that the handler completes. Resizing
- * decodes the image, takes a rotation from EXIF when the output is JPEG, and then uses PhotoTools
- * to scale before re-encoding.
+ * decodes the image, takes a rotation from the source's EXIF whatever the output format, and then
+ * uses PhotoTools to scale before re-encoding. The fit check compares the displayed size, so a
+ * rotated image is measured after its rotation, and re-encoded output has the rotation baked
+ * into its pixels because it carries no EXIF of its own.
  */
 using Android.App;
 using Android.Content;
@@ -262,16 +264,17 @@
             int compressionQuality = 80,
             AbsPictureManager.PictureFormat pictureFormat = AbsPictureManager.PictureFormat.Jpeg)
         {
-            // The whole image is decoded at full size. With Fit, if it already fits within width
-            // by height, the original bytes are returned unchanged, with no rotation and no
-            // re-encode. Otherwise EXIF rotation is applied only when the output format is JPEG,
-            // and PNG output gets 0.
+            // The whole image is decoded at full size and its EXIF rotation is read from the
+            // source whatever the output format, because PNG output carries no EXIF of its own.
+            // With Fit, if the image as displayed (width and height swapped for a quarter turn)
+            // already fits within width by height, the original bytes are returned unchanged.
+            // They still carry their EXIF tag, so no rotation or re-encode is needed.
             var decodedBitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length);
-
-            if (scalingLogic == AbsPictureManager.ScalingLogic.Fit && decodedBitmap.Width <= width && decodedBitmap.Height <= height)
+            var rotation = ConvertOrientation(GetExifOrientation(data));
+
+            if (scalingLogic == AbsPictureManager.ScalingLogic.Fit && FitsWithin(decodedBitmap, rotation, width, height))
                 return data;
 
-            var rotation = pictureFormat == AbsPictureManager.PictureFormat.Jpeg ? ConvertOrientation(GetExifOrientation(data)) : 0f;
             return PerformResize(decodedBitmap, rotation, width, height, scalingLogic, compressionQuality, pictureFormat);
         }
 
@@ -280,22 +283,25 @@
            int compressionQuality = 80,
            AbsPictureManager.PictureFormat pictureFormat = AbsPictureManager.PictureFormat.Jpeg)
         {
-            // A subsampled decode runs first, so the fit check sees the subsampled size. Example:
-            // 4000x3000 into 1000x1000 with Fit uses sample size 4 and decodes to 1000x750. That
-            // fits, so it is re-encoded without scaling and without EXIF rotation.
+            // A subsampled decode runs first, so the fit check sees the subsampled size, turned by
+            // the source's EXIF rotation whatever the output format. Example: 4000x3000 tagged
+            // Rotate90 into 1000x1000 with Fit uses sample size 4 and decodes to 1000x750, shown
+            // as 750x1000. That fits, so it is turned upright and re-encoded without scaling.
             var decodedBitmap = PhotoTools.DecodeFile(path, width, height, scalingLogic);
-
-            if (scalingLogic == AbsPictureManager.ScalingLogic.Fit && decodedBitmap.Width <= width && decodedBitmap.Height <= height)
+            var rotation = ConvertOrientation(GetExifOrientation(path));
+
+            if (scalingLogic == AbsPictureManager.ScalingLogic.Fit && FitsWithin(decodedBitmap, rotation, width, height))
             {
                 // This path encodes the decoded bitmap without scaling, in the requested format.
+                // The re-encoded bytes carry no EXIF, so the rotation is baked into the pixels.
+                var upright = RotateBitmap(decodedBitmap, rotation);
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    decodedBitmap.Compress(pictureFormat == AbsPictureManager.PictureFormat.Png ? Bitmap.CompressFormat.Png : Bitmap.CompressFormat.Jpeg, compressionQuality, ms);
+                    upright.Compress(pictureFormat == AbsPictureManager.PictureFormat.Png ? Bitmap.CompressFormat.Png : Bitmap.CompressFormat.Jpeg, compressionQuality, ms);
                     return ms.ToArray();
                 }
             }
 
-            var rotation = pictureFormat == AbsPictureManager.PictureFormat.Jpeg ? ConvertOrientation(GetExifOrientation(path)) : 0f;
             return PerformResize(decodedBitmap, rotation, width, height, scalingLogic, compressionQuality, pictureFormat);
         }
 
@@ -335,6 +341,35 @@
                 }
 
                 return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Checks the fit against the size the image is shown at. A quarter turn (90 or 270
+        /// degrees) swaps the stored width and height, so they are compared the other way round.
+        /// </summary>
+        private bool FitsWithin(Bitmap bitmap, float rotation, int width, int height)
+        {
+            bool quarterTurn = rotation == 90f || rotation == 270f;
+            int shownWidth = quarterTurn ? bitmap.Height : bitmap.Width;
+            int shownHeight = quarterTurn ? bitmap.Width : bitmap.Height;
+
+            return shownWidth <= width && shownHeight <= height;
+        }
+
+        /// <summary>
+        /// Turns the bitmap clockwise by the given degrees. A rotation of 0 returns the same
+        /// bitmap without copying it.
+        /// </summary>
+        private Bitmap RotateBitmap(Bitmap bitmap, float rotation)
+        {
+            if (rotation == 0f)
+                return bitmap;
+
+            using (var matrix = new Matrix())
+            {
+                matrix.PostRotate(rotation);
+                return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
             }
         }
 
